Loading a goods receipt fails over a harmless slip in the configured list of title fields. A space after a comma, as in "numeroDocumento, descripcion", a trailing comma or a misspelt name makes CargarDatos return false, although the record itself is fine and the setting only affects the title.

Spaces around names and empty entries should be ignored. A name the record does not have should be left out of the title and still be logged, once per load with every such name, without failing the load. Correctly written lists must give the same title and menu name as today.

The title fields come from camposMostrar_TituloMantenimiento, a free text setting that someone types by hand. The present code splits it on commas and uses every piece exactly as it stands. The guard in front of it trims the whole text only to decide whether there is anything to do; the pieces themselves are never trimmed. So the code depends on a strict spelling that nothing enforces, and a comma followed by a space is the most natural way to write such a list.

The failure follows directly from the lookup. Each piece goes to GetProperty on the runtime type of the loaded record, and GetValue is called on the result in the same expression. GetProperty gives null for a name the type does not have, so the chained call throws. The comment beside it says where that ends: the general catch logs the exception and CargarDatos returns false. A purely cosmetic setting therefore decides whether a valid record counts as loaded.

That result matters to the rest of the program. The reload path tests CargarDatos(g_frm_P_EntradaMercanciaCabecera.P_Base_id) and takes a separate branch when it is false, so a stray space is treated there like a real load failure. The method's own summary also warns that on false the controls may be left partly filled. The title work probably comes late in the method, so most controls are likely set by then, but the caller has no way to know that.

Take the list "numeroDocumento, descripcion" with a record whose number is 125 and whose description is "Lote". Under the present lines the split gives "numeroDocumento" and " descripcion". The first piece resolves and str_TituloCampos becomes " 125". The second piece has a leading space, GetProperty returns null, the call on it throws, and the method returns false. Any earlier bracketed suffix has already been cut from the title at that point, so the window can even lose text it had before.

With the new lines the same list resolves to two properties before the title is touched. The loop then builds " 125 Lote", the value that "numeroDocumento,descripcion" already produces today. The menu name becomes "Lote", because descripcion comes last and each match overwrites the previous one. Nothing throws on the way, so this setting no longer makes the result false.

The second example is "numeroDocumento,descripccion,", with a misspelling and a trailing comma. Today the misspelt piece throws, and if it were corrected the empty last piece would throw in its place. With the change the empty piece is skipped, the misspelt one is set aside, str_TituloCampos ends as " 125" and the menu name is "125". One log entry names descripccion.

Trimming inside the existing loop is the smallest repair I can think of, and it does cure the space. It leaves the trailing comma and the misspelling as they are, though, and both fail through the same null. I want one rule for all three: a piece that does not lead to a property contributes nothing to the title and cannot stop the load. Hence the null has to be tested between GetProperty and GetValue, which the chained expression does not allow.

Wrapping the title code in its own try and catch is another option, and I reject it. It would drop the correct names that follow a bad one, and it would hide real faults in reading a value together with spelling slips. An exception thrown by a property getter is a different matter from an unknown name, and it should keep travelling the way it does now. Testing for the missing property is narrower and says exactly what is tolerated.

I put the resolution in a private method, CargarDatos_ObtenerCamposTitulo, which returns PropertyInfo objects in the configured order. Order matters twice: it is the order of the values in the title, and it decides the menu name when both numeroDocumento and descripcion are present. Calling it before the earlier suffix is cut also means that all names are settled before the title changes. The loop then only reads values, and the comparisons use item.Name, which is already free of spaces.

Skipping an unknown name silently would make a wrong setting hard to find. Today the slip at least leaves a trace, because the general catch logs it. I keep that by passing an ArgumentException that lists the names to Control_Errores.Errores_Log, in the three-argument form this class uses. The names are gathered first so that one load writes one entry however many are wrong, which matches the single entry that a failing load leaves now. It still has to be checked that Errores_Log does nothing more intrusive than logging, since a load that succeeds will now call it.

The dynamic local goes away. It served only to reach GetType and GetProperty, which every object offers statically, and the late binding is what makes the null show up as a binder exception rather than something the code can test. Calling GetType on the record itself looks at the same runtime type as before, so a correctly spelt name finds the same property. This needs System.Reflection for PropertyInfo and System.Collections.Generic for the list.

Some cases stay deliberately as they are. Names remain case sensitive, so "Descripcion" counts as unknown and is logged; accepting it would be a looser rule than the setting needs. A configured field whose value is null still adds nothing to the title. A list made only of commas passes the guard, yields no properties and leaves both str_TituloCampos and the menu name empty, where today it throws on the first empty piece.

The summary of CargarDatos says that false comes only from an escaping exception. That stays true, but a reader who knows the old behaviour would still expect a bad title field to be one such case, so I state there that it is not. The two comments that describe the missing trimming and the exception from GetValue become wrong and have to be replaced. The signature and the meaning of the result for callers do not change.

A test should load one record with "numeroDocumento,descripcion" and again with "numeroDocumento, descripcion", and expect true and an identical title both times. A second one should use a list with an unknown name between two good ones, plus a trailing comma, and expect true with both good values present in order. A third should reverse the two names with spaces around them and check that the menu name is then the document number, which pins the comparison to the trimmed name. The existing tests that load several records in a row with one controller and expect true each time should not be affected.

@@ -8,7 +8,9 @@
  * Failures are reported only through the boolean result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Selsaro_Aplicacion.General;
 
 namespace CalraVo._3_Vistas.Controladoras
@@ -20,7 +22,9 @@
         /// <summary>
         /// Returns true both when the record was shown and when Obtener found nothing; in the
         /// second case no control is touched. Returns false only when an exception escapes, and the
-        /// controls may then be left partly filled.
+        /// controls may then be left partly filled. Stray spaces, empty entries and unknown names in
+        /// the configured title fields are no reason for false; they only leave that entry out of
+        /// the title.
         /// </summary>
         public bool CargarDatos(long _lng_id)
         {
@@ -174,9 +178,11 @@
                     // The title block runs only when the configured field list has non-blank text.
                     if (g_frm_P_EntradaMercanciaCabecera.g_mdl_PRV_OpcionesDetalle != null && g_frm_P_EntradaMercanciaCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento != null && g_frm_P_EntradaMercanciaCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Trim().Length > 0)
                     {
-                        // Fields are split on commas only, with no trimming. "numeroDocumento,
-                        // descripcion" yields " descripcion", which matches no property.
-                        string[] arr_CamposTitulo = g_frm_P_EntradaMercanciaCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento.Split(new char[] { ',' });
+                        // The configured names are resolved before the title is touched. Only
+                        // fields that the record really has come back, in the configured order, so
+                        // "numeroDocumento, descripcion" and "numeroDocumento,descripcion" give the
+                        // same two fields.
+                        List<PropertyInfo> lst_CamposTitulo = CargarDatos_ObtenerCamposTitulo(g_frm_P_EntradaMercanciaCabecera.g_mdl_PRV_OpcionesDetalle.camposMostrar_TituloMantenimiento);
                         string str_TituloCampos = "";
 
                         // Cuts any earlier " [..." suffix from the title, so loading again does
@@ -185,15 +191,14 @@
                         {
                             g_frm_P_EntradaMercanciaCabecera.P_Base_TituloPantalla = g_frm_P_EntradaMercanciaCabecera.P_Base_TituloPantalla.Split(new string[] { " [" }, StringSplitOptions.None)[0];
                         }
-                        // Each configured name is resolved at run time against the loaded record's
-                        // type.
-                        dynamic dyn_Registro = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo;
-                        foreach (var item in arr_CamposTitulo)
+                        // An empty list of fields leaves both the title text and the menu name
+                        // empty.
+                        foreach (PropertyInfo item in lst_CamposTitulo)
                         {
-                            // GetProperty returns null for a name the type does not have, and
-                            // calling GetValue on it throws. That exception reaches the general
-                            // catch, which logs it and returns false.
-                            object obj_ValorCampo = dyn_Registro.GetType().GetProperty(item).GetValue(dyn_Registro, null); ;
+                            // The property is known to exist here. An exception thrown while
+                            // reading its value is a real failure and still reaches the general
+                            // catch.
+                            object obj_ValorCampo = item.GetValue(g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo, null);
                             if(obj_ValorCampo != null)
                             {
                                 // Each non-null value is added after a space, so
@@ -203,11 +208,11 @@
                             }
                             // If both names are listed, the later one in the list decides the menu
                             // name, because each match overwrites the previous one.
-                            if (item.Equals("numeroDocumento"))
+                            if (item.Name.Equals("numeroDocumento"))
                             {
                                 str_NombrePantalla = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.numeroDocumento.ToString();
                             }
-                            else if (item.Equals("descripcion"))
+                            else if (item.Name.Equals("descripcion"))
                             {
                                 // A null descripcion gives an empty menu name.
                                 str_NombrePantalla = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.descripcion ?? "";
@@ -249,6 +254,49 @@
             return bol_Resultado;
         }
 
+        /// <summary>
+        /// Turns the configured, comma-separated title fields into properties of the loaded record,
+        /// keeping the configured order. Spaces around a name are ignored and empty entries are
+        /// skipped. Names that the record does not have are left out and logged together in a
+        /// single entry, so a slip in the configuration can be found but does not stop the load.
+        /// </summary>
+        private List<PropertyInfo> CargarDatos_ObtenerCamposTitulo(string _str_CamposConfigurados)
+        {
+            List<PropertyInfo> lst_CamposTitulo = new List<PropertyInfo>();
+            List<string> lst_CamposDesconocidos = new List<string>();
+            // The run-time type is used, so the names are looked up on the record as it was loaded.
+            Type typ_Registro = g_mdl_INTERNO_COM_EntradasMercanciaCabecera_Modelo.GetType();
+
+            foreach (string str_Entrada in _str_CamposConfigurados.Split(new char[] { ',' }))
+            {
+                string str_Campo = str_Entrada.Trim();
+                // A trailing or doubled comma produces an empty entry, which names no field.
+                if (str_Campo.Length == 0)
+                {
+                    continue;
+                }
+
+                // The lookup is case sensitive: "Descripcion" is not "descripcion".
+                PropertyInfo obj_Propiedad = typ_Registro.GetProperty(str_Campo);
+                if (obj_Propiedad != null)
+                {
+                    lst_CamposTitulo.Add(obj_Propiedad);
+                }
+                else
+                {
+                    lst_CamposDesconocidos.Add(str_Campo);
+                }
+            }
+
+            if (lst_CamposDesconocidos.Count > 0)
+            {
+                // The exception is only a carrier for the message; it is never thrown.
+                Control_Errores.Errores_Log("", new ArgumentException("Campos de título desconocidos: " + string.Join(", ", lst_CamposDesconocidos)), "P_EntradaMercanciaCabecera_Controladora/CargarDatos_ObtenerCamposTitulo");
+            }
+
+            return lst_CamposTitulo;
+        }
+
         #endregion
     }
 }
